Cancelling an edit, or cancelling all changes, on an audit row puts the old values back silently. Bound controls keep showing the abandoned values, and the row's key object can keep an abandoned IdAuditTable. When an edit is completed, the parent collection is never told, although its notifications were held back while the edit was open.

Both kinds of cancel should raise ColumnChanged and PropertyChanged for each column whose value really goes back, and leave the key matching the row. ColumnChanging should stay silent, because a cancel cannot be refused. Completing an edit should notify the parent once, only if a column value changed.

The header of this class describes a setter contract: equal values are skipped, ColumnChanging is raised, the value is stored, ColumnChanged is raised and the parent TList is told unless an edit is open. The two rollback paths do not honour any of that. CancelEdit assigns backupData to entityData, clears its two fields and is finished, apart from dealing with a binding-new row. CancelChanges sets entityData to null and then to a clone of the snapshot or to a fresh AuditTableEntityData. In both cases the column values move and nobody hears about it.

That is a one-sided conversation. Suppose Entidad is "Orden" when the edit opens and is then set to "Pedido". By the contract in the header, listeners hear about "Pedido". CancelEdit then swaps the backup in, so the entity holds "Orden" again, but a control that refreshed on the first event still shows "Pedido". With the new behaviour the same cancel raises ColumnChanged with the value "Orden" and PropertyChanged with the name "Entidad", and the control has a reason to read again.

The parent collection has the opposite problem on the successful path. OnEntityChanged does nothing while inTxn is true, and the comment there says why: the parent should not be bothered for each field during a bound edit. That is sensible only if something catches up later. EndEdit drops the backup, adjusts EntityState, clears the flags and returns without calling OnEntityChanged. So a row whose Entidad goes from "Orden" to "Pedido" inside an edit never causes this class to tell its parent.

The key is the quieter defect. AuditTableKey carries its own IdAuditTable and pushes changes into the entity it is linked to. The entity's setter probably keeps that key in step the other way. If a row with key 7 is set to 9 during an edit and then cancelled, the swap returns the row to 7 but touches no key object, so an already built key is left saying 9. After the change, the rollback writes 7 into the key as well.

I want one private method, RestoreEntityData, that both rollback paths go through. It works out which columns differ between the data being restored and the current data, makes the restored data current, corrects the key and then announces each differing column. Replaying the old values through the property setters is the obvious alternative, but it would give up the whole-object swap that also brings back EntityState, and it would risk the setters moving a restored Unchanged row to Changed.

I deliberately leave ColumnChanging out of a rollback. It announces something about to happen, and a handler that throws from it would stop the rollback halfway. Restoring first and announcing afterwards means the old values are in place whatever a listener does. The cost is that a listener pairing the two events sees a ColumnChanged without its partner, which is why the request says so openly.

Finding the differing columns needs a comparison, and the file already spells it out twice: as a switch in IsPropertyChanged and as a chain of eight comparisons in HasDataChanged. A third copy would be the one somebody forgets when a column is added. I put a column list and a GetColumnValue lookup on AuditTableEntityData, with GetDifferingColumns built on them, and let the two existing methods use the same pieces. They are internal, so the public surface of the nested class does not grow, and a static list plus methods adds nothing to its serialized instance data.

The answers of those two methods must not move. Both still return true when _originalData is null. For a column outside the eight known ones, GetColumnValue returns null on both sides, object.Equals calls that equal, and IsPropertyChanged still returns false, as its default case does today. For the long, DateTime and string values, object.Equals agrees with the operators in use now, so null against an empty string still counts as a difference.

Order matters inside CancelEdit because handlers now run there. If a handler reacted by calling CancelEdit again while inTxn was still true and backupData already null, the class would try to restore nothing. So the backup goes into a local, backupData and inTxn are cleared, and only then does the restore begin. A nested CancelEdit or EndEdit from a handler then finds no open edit and does nothing.

With inTxn cleared, each restored column also reaches the parent through OnColumnChanged, unless entity events are suppressed. That is one notification per differing column, the same pattern the header gives for setters outside an edit. A binding-new row is announced before it is removed from its parent, so the parent hears about a row it still holds. How the TList reacts to a later CancelChanges on a row it has already dropped still has to be checked, but a property set on such a row probably raises the same question today.

In RestoreEntityData the key is written after entityData has been replaced. The key's setter assigns the value to its entity's IdAuditTable in turn, and by then the entity already holds that value, so the setter's equal-value check ends the exchange. I touch the key only when one has been built and IdAuditTable is among the differing columns. That leaves a key somebody assigned on purpose alone when the rollback has nothing to do with the identifier.

For EndEdit I compare entityData with backupData before the backup is dropped and remember whether anything differs. The call to OnEntityChanged comes last, once EntityState is settled and inTxn is false; any earlier and its own guard would swallow it. One call is enough, since it speaks for the whole row. An edit that goes from "Orden" to "Pedido" and back to "Orden" ends with no difference, so the parent is not disturbed.

CancelChanges calls CancelEdit first, so a row with an open edit may announce the same column twice: once going back to the value at BeginEdit, and once going back to the snapshot. Each announcement carries the value that is current at that moment, so a listener ends up right. If there is no snapshot, the comparison runs against the defaults, and an Entidad of "Orden" is announced as null. A related object or an EntityState that differs is restored without an event, because only columns are compared.

Tests should pin down the event list as well as the values. Cancelling an edit that changed Entidad and IdAuditTable should give two ColumnChanged events, IdAuditTable first, no ColumnChanging during the cancel, and an EntityId holding the old number. A cancel with no differences should raise nothing. EndEdit on a changed row with a parent should notify it exactly once, and on an untouched row not at all. IsPropertyChanged and HasDataChanged deserve a case per column, since their comparisons now share one source.

@@ -4,7 +4,10 @@
  * swapping or cloning that object saves or restores the whole row at once. Property setters skip
  * equal values, raise ColumnChanging, store the value, move Unchanged to Changed, raise
  * ColumnChanged and notify the parent TList unless an edit is open. IEditableObject keeps a backup
- * between BeginEdit and EndEdit or CancelEdit. AcceptChanges stores a snapshot that
+ * between BeginEdit and EndEdit or CancelEdit. EndEdit notifies the parent TList once if a column
+ * value changed during the edit. CancelEdit and CancelChanges raise ColumnChanged and
+ * PropertyChanged, but not ColumnChanging, for each column they put back, and bring the key
+ * object back in step. AcceptChanges stores a snapshot that
  * IsPropertyChanged, HasDataChanged, GetOriginalEntity and CancelChanges compare against or
  * restore. Copy and the Clone overloads share a dictionary of finished copies so each related
  * object is copied once.
@@ -13,6 +16,7 @@
 using System.Data;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Obvobex.Altrix.Model;
@@ -64,7 +68,8 @@
 		private AuditTableKey _entityId;
 		/// <summary>
 		/// True between BeginEdit and EndEdit or CancelEdit. While it is set, repeated BeginEdit
-		/// calls are ignored and OnEntityChanged does not notify the parent collection.
+		/// calls are ignored and OnEntityChanged does not notify the parent collection. EndEdit
+		/// makes up for that with a single notification if a column value changed.
 		/// </summary>
 		private bool inTxn = false;
 		private ISite _site = null;
@@ -267,6 +272,68 @@
 						_tmp.IdUsuarioSource = AuditTableBase.MakeCopyOf(this.IdUsuarioSource, existingCopies) as Usuarios;
 				_tmp.EntityState = this.EntityState;
 				return _tmp;
+			}
+
+			#endregion
+
+			#region Column Access
+
+			/// <summary>
+			/// Every column of the table, in table order. GetDifferingColumns reports in this order.
+			/// </summary>
+			private static readonly AuditTableColumn[] _columns = new AuditTableColumn[]
+			{
+				AuditTableColumn.IdAuditTable,
+				AuditTableColumn.Fecha,
+				AuditTableColumn.IdSesion,
+				AuditTableColumn.IdUsuario,
+				AuditTableColumn.Entidad,
+				AuditTableColumn.AuditMethod,
+				AuditTableColumn.EntityTracking,
+				AuditTableColumn.ModifiedInfo
+			};
+
+			/// <summary>
+			/// Returns the value held for the given column, or null for a column outside the table.
+			/// </summary>
+			internal object GetColumnValue(AuditTableColumn column)
+			{
+				switch (column)
+				{
+					case AuditTableColumn.IdAuditTable:
+						return this.IdAuditTable;
+					case AuditTableColumn.Fecha:
+						return this.Fecha;
+					case AuditTableColumn.IdSesion:
+						return this.IdSesion;
+					case AuditTableColumn.IdUsuario:
+						return this.IdUsuario;
+					case AuditTableColumn.Entidad:
+						return this.Entidad;
+					case AuditTableColumn.AuditMethod:
+						return this.AuditMethod;
+					case AuditTableColumn.EntityTracking:
+						return this.EntityTracking;
+					case AuditTableColumn.ModifiedInfo:
+						return this.ModifiedInfo;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the columns whose values differ from those in the other data object. The
+			/// related objects and EntityState are not compared.
+			/// </summary>
+			internal IList<AuditTableColumn> GetDifferingColumns(AuditTableEntityData other)
+			{
+				List<AuditTableColumn> differing = new List<AuditTableColumn>();
+				foreach (AuditTableColumn column in _columns)
+				{
+					if (!object.Equals(this.GetColumnValue(column), other.GetColumnValue(column)))
+						differing.Add(column);
+				}
+				return differing;
 			}
 
 			#endregion
@@ -741,11 +808,15 @@
 		{
 			if (this.inTxn)
 			{
+				// The edit is closed before anything is announced, so a handler that calls
+				// CancelEdit or EndEdit again finds no open edit.
+				AuditTableEntityData restored = this.backupData;
+				this.backupData = null;
+				this.inTxn = false;
+
 				// EntityState lives inside the data object, so restoring the backup also restores
 				// the state held at BeginEdit.
-				this.entityData = this.backupData;
-				this.backupData = null;
-				this.inTxn = false;
+				RestoreEntityData(restored);
 
 				// A row added through binding and then cancelled is removed from its parent
 				// collection, if it has one.
@@ -764,6 +835,9 @@
 		{
 			if (this.inTxn)
 			{
+				// Compared before the backup is dropped; an edit that ends on the values it
+				// started with does not count.
+				bool edited = this.entityData.GetDifferingColumns(this.backupData).Count > 0;
 				this.backupData = null;
 				// A binding-new row that became dirty is marked Added. Any other dirty row moves
 				// from Unchanged to Changed.
@@ -782,6 +856,11 @@
 				// after any EndEdit.
 				this.bindingIsNew = false;
 				this.inTxn = false;
+
+				// The parent heard nothing while the edit was open, so it is told once now that
+				// the flag is cleared and EntityState is settled.
+				if (edited)
+					OnEntityChanged();
 			}
 		}
 
@@ -798,12 +877,35 @@
 		}
 
 		/// <summary>
+		/// Makes the given data current and announces every column whose value changes by it.
+		/// ColumnChanging is not raised, because a rollback cannot be refused.
+		/// </summary>
+		private void RestoreEntityData(AuditTableEntityData restored)
+		{
+			IList<AuditTableColumn> columns = restored.GetDifferingColumns(this.entityData);
+			this.entityData = restored;
+
+			// The key writes the value back into IdAuditTable, which already holds it by now, so
+			// that setter returns at once.
+			if (_entityId != null && columns.Contains(AuditTableColumn.IdAuditTable))
+				_entityId.IdAuditTable = restored.IdAuditTable;
+
+			// Announced only after all values are in place, so handlers see the whole restored row.
+			// The column names are also the property names.
+			foreach (AuditTableColumn column in columns)
+			{
+				OnColumnChanged(column, restored.GetColumnValue(column));
+				OnPropertyChanged(column.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Notifies the parent collection that the entity changed.
 		/// </summary>
 		private void OnEntityChanged()
 		{
 			// Skipped during an open edit, so the parent is not notified for each field while a
-			// bound edit is in progress.
+			// bound edit is in progress. EndEdit calls this once after closing the edit.
 			if (!SuppressEntityEvents && !inTxn && this.parentCollection != null)
 			{
 				this.parentCollection.EntityChanged(this as AuditTable);
@@ -949,19 +1051,21 @@
 			IEditableObject obj = (IEditableObject)this;
 			obj.CancelEdit();
 
-			this.entityData = null;
+			AuditTableEntityData restored;
 			if (this._originalData != null)
 			{
 				// The snapshot is cloned rather than reused, so later edits do not alter it and
 				// CancelChanges can run again.
-				this.entityData = this._originalData.Clone() as AuditTableEntityData;
+				restored = this._originalData.Clone() as AuditTableEntityData;
 			}
 			else
 			{
 				// Without a snapshot, the row returns to the defaults of a new
 				// AuditTableEntityData, with EntityState Added.
-				this.entityData = new AuditTableEntityData();
-			}
+				restored = new AuditTableEntityData();
+			}
+
+			RestoreEntityData(restored);
 		}
 
 		/// <summary>
@@ -984,31 +1088,10 @@
 		public bool IsPropertyChanged(AuditTableColumn column)
 		{
 			// Without a snapshot every column, known or not, is reported as changed. With a
-			// snapshot, a column value outside the listed cases reports false.
+			// snapshot, an unknown column reads as null on both sides and reports false.
 			if (_originalData == null)
 				return true;
-			switch (column)
-			{
-				case AuditTableColumn.IdAuditTable:
-					// Counts the entity as changed when AcceptChanges has never run.
-					return entityData.IdAuditTable != _originalData.IdAuditTable;
-				case AuditTableColumn.Fecha:
-					return entityData.Fecha != _originalData.Fecha;
-				case AuditTableColumn.IdSesion:
-					return entityData.IdSesion != _originalData.IdSesion;
-				case AuditTableColumn.IdUsuario:
-					return entityData.IdUsuario != _originalData.IdUsuario;
-				case AuditTableColumn.Entidad:
-					return entityData.Entidad != _originalData.Entidad;
-				case AuditTableColumn.AuditMethod:
-					return entityData.AuditMethod != _originalData.AuditMethod;
-				case AuditTableColumn.EntityTracking:
-					return entityData.EntityTracking != _originalData.EntityTracking;
-				case AuditTableColumn.ModifiedInfo:
-					return entityData.ModifiedInfo != _originalData.ModifiedInfo;
-				default:
-					return false;
-			}
+			return !object.Equals(entityData.GetColumnValue(column), _originalData.GetColumnValue(column));
 		}
 
 		/// <summary>
@@ -1016,20 +1099,10 @@
 		/// </summary>
 		public bool HasDataChanged()
 		{
-			// Each line short-circuits once a difference is found. The related objects and
-			// EntityState are not compared.
-			bool result = false;
+			// The related objects and EntityState are not compared.
 			if (_originalData == null)
 				return true;
-			result = result || entityData.IdAuditTable != _originalData.IdAuditTable;
-			result = result || entityData.Fecha != _originalData.Fecha;
-			result = result || entityData.IdSesion != _originalData.IdSesion;
-			result = result || entityData.IdUsuario != _originalData.IdUsuario;
-			result = result || entityData.Entidad != _originalData.Entidad;
-			result = result || entityData.AuditMethod != _originalData.AuditMethod;
-			result = result || entityData.EntityTracking != _originalData.EntityTracking;
-			result = result || entityData.ModifiedInfo != _originalData.ModifiedInfo;
-			return result;
+			return entityData.GetDifferingColumns(_originalData).Count > 0;
 		}
 
 		/// <summary>
